A node listing can come back in several pages, but the request and its reply offer no help in walking them. A caller has to copy the next tag into the request by hand, work out when to stop, and join the node lists and record counts. An empty next tag is easily taken for another page. Callers should be able to ask a reply whether more follows, move the same request on to the next page, and fold later pages into the first reply. After the last page the request should be ready to start over. The XML format must stay as it is.

The two classes describe one call of an iterator. The header comment says what passes between them: the request takes a tag, and the reply returns an attributes list, a next tag and a required record count. Everything needed to fetch a second page is there as data, yet nothing connects the two halves. NextTag is a plain stored string on the reply and Tag is a plain stored string on the request.

So each caller who wants the whole listing has to write the same small loop, and it has three places to go wrong. The tag must be carried over, the end must be recognised, and the lists and counts must be joined. Forgetting the first is the worst, because a request whose Tag is still null omits the tag element and presumably asks for the first page again.

Recognising the end is subtler than it looks. The comment on Tag says null omits the element and any other value is written as is. If a reply carries an empty next-tag element, the string arrives as empty, not null. A loop that only compares with null would copy that empty string across and send an empty tag. I want one definition of "more follows" that treats null and empty alike, and it belongs on the reply as HasMorePages.

For moving on, I considered a method that builds a fresh request for the next page. It would have to copy the desired attributes, the query and the record limit one by one, and it would miss anything the base class NaApi holds, which I would have to check. Updating the existing request avoids that: ContinueFrom touches only Tag, so the rest of the request is the same for every page. The cost is that the request is mutated, which its settable properties already invite.

ContinueFrom returns a bool so it can serve directly as a loop condition. When the reply has nothing further, it also sets Tag to null. Otherwise the request would keep the tag of the last page, and sending the same object again later would resume at that old position instead of starting at the beginning. A finished request is therefore reusable.

For joining, AppendPage lives on the reply and folds a later page into it. It concatenates the two node arrays in order, adds the counts and takes over the later page's NextTag. That last step matters most, since the merged reply can then be handed straight back to ContinueFrom. The caller keeps one request and one growing reply: fetch the first, and while the request can continue from it, fetch again and append.

Take a first reply with two nodes, NumRecords 2 and NextTag "t1", followed by a reply with one node, NumRecords 1 and no next tag. Today the request's Tag stays null until the caller assigns it, and the caller ends up with two separate arrays and two counts. With the new members, ContinueFrom on the first reply sets Tag to "t1" and returns true. AppendPage then leaves three nodes, NumRecords 3 and a null NextTag, and the following ContinueFrom returns false and puts Tag back to null.

Now take a single reply whose NextTag is the empty string. Copying it by hand today gives a request with Tag equal to "", which is written out as an empty element. Under the new code HasMorePages is false, ContinueFrom returns false, and Tag is null, so the element is omitted and no needless second call is made.

Missing values need a decision. An absent node array on either side counts as empty, so two absent arrays merge into an empty one and the caller can iterate without a check. The count is different: NumRecords is nullable, and adding two nullable longs gives null if either is null. I keep that, because a total that silently treats an unreported count as zero would be understated. The count is marked required, so this should probably be rare.

Both methods throw ArgumentNullException for a null page, since there is no sensible page to continue from or append. I do not try to judge failed replies here. ApiResult probably carries a status, and whether a failed call raises before returning a result still has to be checked; if it does not, the caller should look at the status before appending. AppendPage copies the existing array each time, which is quadratic over many pages, but a listing of nodes should be short enough that a growable list behind the serialized array property is not worth the extra state.

The XML must not change. HasMorePages has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnoreAttribute to make the intention explicit, as a derived value has no place in the reply format. Methods are never serialized. The comments also need a little care: the one on NumRecords should say that the value covers all pages once pages have been appended, and the one on Tag should say who else sets it. The header comment gains a short description of the paging members.

Tests should pin down HasMorePages for null, empty and non-empty tags, and that ContinueFrom changes Tag in both directions while leaving MaxRecords and Query untouched. For AppendPage they should cover node order, the summed count, the adopted tag, an absent array on each side and an absent count. Serializing a reply that still has a next tag, and checking that no extra element appears, would guard the format. A loop over three prepared replies would tie the pieces together and show that it ends with Tag back at null.

@@ -4,6 +4,9 @@
  * an attributes list, a next tag and a required record count, and node-details-info is the item
  * element for all three arrays. Only MaxRecords carries a Specified flag, which its setter
  * maintains.
+ *
+ * A listing may span several replies. HasMorePages, ContinueFrom and AppendPage walk and join those
+ * pages on the client side; they add no elements of their own to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.System831
 {
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// A plain string with no flag: null omits tag, and any other value is written as is.
+        /// ContinueFrom also sets it, to the next tag of a reply or back to null after the last page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -102,6 +106,26 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given reply. Only Tag changes, so every page is
+        /// asked for with the same query, desired attributes and record limit.
+        /// </summary>
+        /// <param name="page">The latest reply, or a reply that later pages were appended to.</param>
+        /// <returns>
+        /// True if there is another page to send this request for. False after the last page, in
+        /// which case Tag is null and the request would start from the beginning again.
+        /// </returns>
+        public bool ContinueFrom(SystemNodeGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            this.Tag = page.HasMorePages ? page.NextTag : null;
+            return page.HasMorePages;
         }
     }
     
@@ -148,8 +172,22 @@
         }
 
         /// <summary>
+        /// True while NextTag names a further page. An empty next-tag element counts as no tag.
+        /// Derived from NextTag, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
+        /// <summary>
         /// Required with a lower bound of 0, one below the request's MaxRecords minimum, so a count
-        /// of zero is within range.
+        /// of zero is within range. Once AppendPage has been used it is the total over all the pages
+        /// joined so far.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required()]
@@ -165,5 +203,30 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Joins the page that follows this reply onto it: its nodes go after the present ones, the
+        /// counts are added, and its next tag replaces this one. The joined reply can then be passed
+        /// to ContinueFrom to reach the page after that.
+        /// </summary>
+        /// <param name="page">The reply that follows this one. It is left unchanged.</param>
+        public void AppendPage(SystemNodeGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+
+            NodeDetailsInfo[] present = this.AttributesList ?? new NodeDetailsInfo[0];
+            NodeDetailsInfo[] added = page.AttributesList ?? new NodeDetailsInfo[0];
+            NodeDetailsInfo[] joined = new NodeDetailsInfo[present.Length + added.Length];
+            present.CopyTo(joined, 0);
+            added.CopyTo(joined, present.Length);
+
+            this.AttributesList = joined;
+            // If either count is missing the total is null rather than too low.
+            this.NumRecords = this.NumRecords + page.NumRecords;
+            this.NextTag = page.NextTag;
+        }
     }
 }
